The profiler collects named milestones for a running action, but finishing the action returns only its total milliseconds and throws the milestone breakdown away. Callers should be able to finish an action and also receive its readable text, with the name, the total and the time between milestones, so that a slow step can be identified in production and not only in a debugger. Existing finish calls must keep working and return the same number. An unknown or already finished id should give no text. The total in that text must also stay correct for actions lasting an hour or longer, where it currently loses the hours.

Finishing a profiling action today looks up the action by id, stops its stopwatch, removes it from the shared dictionary and returns ElapsedMilliseconds. Nothing else leaves the method. The action has by then gathered a list of milestones and knows how to describe itself through ToString, but once it is removed that description is out of reach for the caller. The text mostly serves the DebuggerDisplay attribute on the struct, so the breakdown helps someone stopped at a breakpoint and nobody else.

The right moment to hand the text out is the finish itself. The stopwatch has just been stopped, so the total is final, and the local copy of the action is still in hand although its dictionary entry is gone. The struct's own comment explains why that copy is good enough: the timer and the milestone list are reference types, so the copy sees every milestone that was recorded through the dictionary. No second store of finished actions is needed, and nothing accumulates for callers who never ask for the text.

I prefer a second form of FinishProfilingAction with an out parameter for the summary. Changing the return type would break callers that use the long. A separate method that describes a running action would be workable, but the caller would have to invoke it just before finishing, and the text would then show a slightly earlier time than the milliseconds returned. With one call, both come from the same stopped stopwatch. The existing single-argument form stays and delegates to the new one, so the lookup, stop and removal are written once.

Once ToString is meant for callers, one flaw in it matters more. It prints the total from Elapsed.Minutes and Elapsed.Seconds, and Minutes is only the component within the hour. An action that runs 1 hour 5 minutes is therefore reported as "5:00". That is misleading on its own, and worse next to milestone gaps that may be longer than the supposed total. Using the whole number of TotalMinutes gives "65:00" for that run. For anything under an hour the two are equal, so 2 minutes 7 seconds still reads "2:07". I keep the minutes and seconds layout and do not add an hours field, because that leaves the short texts exactly as they are.

Take an action named "Sync" with milestones at 3 and 5 seconds, finished at 8 seconds. Under the present code the caller receives about 8000 and has no way to learn how the time was spent. With the new form the caller still receives about 8000, and the summary begins "[Sync] took total 0:08", followed by the milestones as gaps of roughly 3 and 2 seconds. A caller of the old form sees the same number as before and simply discards the text.

For an id that is unknown or already finished, the method returns 0 today and does not throw. The new form keeps that and sets the summary to null. Null separates "there was no such action" from a very short action, which can also return 0 milliseconds but does have a text. The parameter documentation has to say so, since a caller who writes the summary somewhere needs to expect it.

Calls through the old form now build a string that is then dropped. That is one short text per finished action, which I accept in exchange for a single finishing path. I build it after the removal, so the action leaves the dictionary before any formatting happens. How milestones are recorded does not change: as far as this work goes, a milestone call still takes only a name.

A test should pin down that finishing with a summary returns text containing the action's name and its milestone names, that finishing the same id again gives 0 and null, and that the single-argument form still removes the action. The hour case is awkward to reach with a real stopwatch, so it probably has to be confirmed by reading the conversion. The comments on the struct and at the top of the file should also mention that the summary is now available to callers.

@@ -6,7 +6,8 @@
  * this part: accepting or rejecting RFI answers, followed by a re-read of the RFI; launching
  * portal URLs for PDF markups and supply-chain links; and a static profiler. The profiler's
  * running actions live in one dictionary shared by all instances, and each action must be started
- * before milestones are set or it is finished.
+ * before milestones are set or it is finished. Finishing an action can also hand back a text
+ * summary of it, with the total time and the time spent between milestones.
  */
 using Bentley.Deliverables.Gateway.Properties;
 using Bentley.Deliverables.Gateway.TransmittalTypes;
@@ -356,7 +357,8 @@
         /// <summary>
         /// The action is a struct, but Stopwatch and List are reference types. Copies read from the
         /// dictionary therefore share the same timer and milestone list, which lets Finish and
-        /// milestone calls affect the stored action.
+        /// milestone calls affect the stored action. The ToString text is shown in the debugger and
+        /// is also the summary handed to callers when an action is finished.
         /// </summary>
         [DebuggerDisplay("{ToString()}")]
         internal struct ProfilingAction
@@ -379,9 +381,10 @@
             {
                 var result = new StringBuilder();
 
-                // The total shows the Minutes and Seconds components of the elapsed time. For
-                // example, 2 min 7 s prints as "2:07".
-                result.AppendFormat("[{0}] took total {1}:{2:00}", Name, Stopwatch.Elapsed.Minutes, Stopwatch.Elapsed.Seconds);
+                // The total shows whole minutes and the remaining seconds. Minutes do not wrap at
+                // the hour. For example, 2 min 7 s prints as "2:07", and 1 h 5 min prints as
+                // "65:00".
+                result.AppendFormat("[{0}] took total {1}:{2:00}", Name, (int)Stopwatch.Elapsed.TotalMinutes, Stopwatch.Elapsed.Seconds);
 
                 var lastMilestone = TimeSpan.Zero;
                 // Milestones store cumulative elapsed times, and each one is printed as the gap
@@ -418,11 +421,28 @@
             return id;
         }
 
+        /// <summary>
+        /// Finishes a running action when only its total time is of interest
+        /// </summary>
+        /// <param name="actionId">ID returned when the action was started</param>
+        /// <returns>Elapsed milliseconds, or 0 if no such action is running</returns>
         public static long FinishProfilingAction(Guid actionId)
+        {
+            return FinishProfilingAction(actionId, out _);
+        }
+
+        /// <summary>
+        /// Finishes a running action and describes how its time was spent
+        /// </summary>
+        /// <param name="actionId">ID returned when the action was started</param>
+        /// <param name="summary">Name, total time and milestones of the action, or null if no such action is running</param>
+        /// <returns>Elapsed milliseconds, or 0 if no such action is running</returns>
+        public static long FinishProfilingAction(Guid actionId, out string summary)
         {
             // An unknown or already finished id returns 0 rather than throwing.
             if (!s_profilerActions.ContainsKey(actionId))
             {
+                summary = null;
                 return 0;
             }
             var action = s_profilerActions[actionId];
@@ -430,6 +450,10 @@
 
             // The action is removed, so finishing the same id again returns 0.
             s_profilerActions.Remove(actionId);
+
+            // The stopwatch is already stopped, so the summary and the returned value describe the
+            // same elapsed time.
+            summary = action.ToString();
             return action.Stopwatch.ElapsedMilliseconds;
         }
 
